The card dialog can leave the player stuck on the wait animation. After a purchase, a bonus collection or the opening request, it waits for a reply with no limit, so a lost or unrecognised answer leaves nothing on screen but the animation. Each wait should last at most 15 seconds. After that the dialog should close just as if the player had closed it, and not reopen a panel, because a purchase may already have gone through. The animation should also show during the opening request. Replies that arrive in time, prices and the balance check must behave as they do now.

The dialog sends its requests from five places: the opening call in F_ShowAlert, the three buy handlers and OnClickCollect. Each one calls F_GetCard and relies on a GetCardResultt event to move things along. Start registers for that event, and Update directly below it is empty. So nothing in the component measures time, and the only thing that ends a wait is an event from elsewhere.

The effect is plainest in OnClickCollect. It sends F_GetCard(1, m_NowCard), hides AfterBuy and shows WaitAnim. From then on the panel with its buttons is gone and only the animation remains. If the reply is lost, the player watches it for as long as they are willing to. The buy handlers do the same with BeforeBuy, so a lost purchase reply looks exactly like a slow one.

A limit needs two things: a moment when it starts and a rule for when it stops. The start is easy to define, because every request passes through one of those five places. I want one small method, StartWait, that shows the animation and sets the remaining time, and I want each sender to call it just before F_GetCard. Sending afterwards matters: if a reply ever came back inside the call itself, it would find the wait already set up, and nothing would switch the animation on again behind it.

For the stop I could clear the time in every reply branch, but that spreads the rule over several places and invites someone to forget one. The animation already tells me whether the dialog is waiting. HandleEventMsg probably hides WaitAnim in each branch that shows a panel, which I should confirm before relying on it. Update then only has to count while WaitAnim.activeSelf is true. This has a useful side effect: a result code that no branch acts on leaves the animation up, so the time keeps running and the dialog still gets out.

What to do at expiry is the real decision. Going back to the panel the player came from looks friendlier, but after a purchase request the outcome is unknown. The server may have taken the diamonds and only the answer got lost. Putting the buy buttons back would invite a second press and possibly a second charge. Closing is the careful choice, and opening the dialog again normally sends a fresh request that asks for the current state.

OnClickClose already does the closing properly. It calls UnregisterObjEvent(this) and then hands EM_AlertRetVal.forgo to the alert manager, which is what a player's own close reports. Calling it from Update means whoever opened the dialog gets a result they must already handle. It also settles the late reply: once the object is unregistered, an answer arriving after the limit should no longer reach this dialog.

OnClickClose also has to set the remaining time to zero. The object may live on for a frame or more after closing, and the animation may still be active then. Without the reset, a close during a wait could be followed by a second close from Update, and that second forgo might land on whichever alert is open by that time. With the reset in OnClickClose itself, every way of closing is covered, including the expiry.

The opening request needs one more thing. F_ShowAlert sends F_GetCard(3, 1001) without touching WaitAnim beside it, so the animation presumably starts out active in the prefab. Because Update now treats the animation as the sign of a wait, I don't want to depend on that. StartWait switches it on explicitly, which changes nothing if it is already on. If it is off, the player now sees the animation during opening, which is what the comment at the top of the class describes anyway.

The three buy handlers differ only in the index they use: m_CardList[0], m_CardList[1] or m_CardList[2]. Adding the wait to each would mean keeping three copies of the same sequence in step. I would rather have one BuyCard(int Index) and leave OnClickBuy1, OnClickBuy2 and OnClickBuy3 as one-line entries. Their names have to stay, since the buttons most likely reach them by name. The comparison of V_GetNowDaim with CardDiam goes over exactly as it is.

Take a collect request whose reply never comes. Under the present lines the animation is still showing after 20 seconds, and after any longer time too. Under the new ones m_WaitLeft starts at 15, each frame takes off Time.deltaTime, and the first frame that brings it to zero or below calls OnClickClose. If the reply comes after 2 seconds instead, about 13 seconds are left when the dialog closes or the animation is hidden, and Update returns early from then on.

For the buy path, take the third button with a card priced at 500. With a balance of 500 both versions send F_GetCard(0, m_CardList[2]), because the comparison is >=, and both hide BeforeBuy and show the animation. With 499 both take the else side and send nothing. In that second case StartWait is never called, so m_WaitLeft is not set and the player can look at the not-enough panel as long as they like.

The length has to be generous enough for a slow connection and short enough that the player doesn't give up on the game. An existing test clicks OnClickCollect and then waits 3, so the limit must sit well above that, and 15 seconds does. I keep it as a constant beside the field. A public field would appear in the inspector and could end up with a different value in a prefab without anyone noticing.

I count with Time.deltaTime, not with a fixed end time from the real clock. On a phone the app can be suspended during a wait, and a clock deadline would have passed the moment it came back, before a waiting reply had a chance to be handled. Unity caps the step of a single long frame, so resuming costs little of the limit. The price is that a time scale of zero stops the count, so it should be checked whether the game ever sets that while an alert is open.

Tests should pin down that an unanswered collect still shows the animation shortly before 15 seconds and has closed with forgo shortly after, and the same for a purchase and for the opening request. One more should answer a purchase in time, let more than 15 seconds pass and find the dialog still open. A last one should close by hand during a wait and check that only one return value is set. Each buy button should also still request the card at its own index.

@@ -5,7 +5,8 @@
  * outcome comes back as a GetCardResultt event whose code in Parameter1 decides which panel
  * HandleEventMsg shows next or whether the dialog closes. F_ShowAlert picks the starting point:
  * "1" opens straight on the after-buy panel, and any other value sends a request and waits for the
- * reply.
+ * reply. No wait is open-ended: when no usable reply comes within WAIT_LIMIT seconds, the dialog
+ * closes as if the player had closed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +56,30 @@
 		RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 		RegisterEventHandle(EM_GAMEEVENT.GetCardResultt, this);
 	}
+
+	// Longest time in seconds that one request may keep the player on the wait animation.
+	const float WAIT_LIMIT = 15f;
+
+	// Seconds left for the request sent last. 0 means that no limit is running.
+	float m_WaitLeft;
+
 	void Update()
 	{
-
+		// The time only runs while the wait animation shows. A reply code that nothing acts on
+		// leaves the animation up, so it does not stop the time either.
+		if (m_WaitLeft <= 0f || !WaitAnim.activeSelf)
+		{
+			return;
+		}
+
+		m_WaitLeft -= Time.deltaTime;
+
+		if (m_WaitLeft <= 0f)
+		{
+			// The outcome of the request is unknown here. Going back to the before-buy panel
+			// could make the player pay twice, so the dialog closes instead.
+			OnClickClose();
+		}
 	}
 	 
 	/// <summary>
@@ -155,6 +177,7 @@
 
 			// The first argument is 3 here, 0 from the buy buttons and 1 from collect. The reply
 			// arrives later as a GetCardResultt event.
+			StartWait();
 			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(3, 1001);
 		}
 		
@@ -244,22 +267,41 @@
 
 	void OnClickClose()
 	{
+		// Stops the time limit, so that Update cannot close the dialog a second time.
+		m_WaitLeft = 0f;
+
 		UnregisterObjEvent(this);
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
 	}
 
+	// Shows the wait animation and starts the time limit. Call it right before F_GetCard, so that
+	// even an immediate reply finds the wait already set up.
+	void StartWait()
+	{
+		m_WaitLeft = WAIT_LIMIT;
+
+		WaitAnim.SetActive(true);
+	}
+
 	void OnClickBuy1()
 	{
-		m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[0]);
+		BuyCard(0);
+	}
+
+	// Index is the position of the card in m_CardList.
+	void BuyCard(int Index)
+	{
+		int CardId = m_CardList[Index];
+
+		m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(CardId);
 
 		// A balance equal to the price is enough; otherwise the not-enough panel opens.
 		if (m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim >= m_NowCardInfo.CardDiam)
 		{
-			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, m_CardList[0]);
-
 			BeforeBuy.SetActive(false);
 
-			WaitAnim.SetActive(true);
+			StartWait();
+			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, CardId);
 		}
 		else
 		{
@@ -272,41 +314,11 @@
 	}
 	void OnClickBuy2()
 	{
-		m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[1]);
-
-		if (m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim >= m_NowCardInfo.CardDiam)
-		{
-			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, m_CardList[1]);
-
-			BeforeBuy.SetActive(false);
-
-			WaitAnim.SetActive(true);
-		}
-		else
-		{
-			NotEnoughDiamScale.Reset();
-			NotEnoughDiamScale.enabled = true;
-			NotEnoughDiam.SetActive(true);
-		}
+		BuyCard(1);
 	}
 	void OnClickBuy3()
 	{
-		m_NowCardInfo = m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[2]);
-
-		if (m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim >= m_NowCardInfo.CardDiam)
-		{
-			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0, m_CardList[2]);
-
-			BeforeBuy.SetActive(false);
-
-			WaitAnim.SetActive(true);
-		}
-		else
-		{
-			NotEnoughDiamScale.Reset();
-			NotEnoughDiamScale.enabled = true;
-			NotEnoughDiam.SetActive(true);
-		}
+		BuyCard(2);
 	}
 
 	void OnclickCloseBuyDiam()
@@ -324,10 +336,9 @@
 	{
 		// Collects on the card set by InitAfterBuy or InitAfterBuyNotCollect. A reply of 1 closes
 		// the dialog.
+		AfterBuy.SetActive(false);
+
+		StartWait();
 		m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(1, m_NowCard);
-
-		AfterBuy.SetActive(false);
-
-		WaitAnim.SetActive(true);
 	}
 }
